A request made before the connection has opened is handed to the network controller straight away, although initialisation only completes once the open event arrives. Code that wants to issue a request early has to track the connection itself. Let whoever constructs the dispatcher choose to have early requests held. When the connection opens, they should go out in the order they were made, before initialisation is reported complete. Resetting the dispatcher should discard anything still held. The choice must be off by default, so existing construction and sending behave as they do now.

SendRequest dumps the container to JSON, logs the text and passes it to the controller's SendJson in one go. Nothing in that path asks whether the connection is open. The class does learn when it opens, because ConnectionOpenedHandler runs on the controller's OnConnectionOpened event, but all it does with that knowledge is call CallInitComplete. So a request made in the gap between starting the connection and the open event goes to a controller that has not yet announced an open connection.

What SendJson does at that moment is the controller's affair. It probably fails or drops the text, and I still have to check that the base dispatcher does not already hold early requests for the same reason. Either way the dispatcher is the natural owner of this waiting: it sees both the outgoing payload and the open event, whereas a caller would have to build its own list around the init completion.

I want this as a choice made at construction, through an optional boolean argument that defaults to false. The main view controller builds the dispatcher with only the server address, and that call keeps compiling and keeps immediate sending. Making holding unconditional would be simpler, but it would silently alter timing for code that relies on an early send reaching the controller at once, including any failure that results.

What I hold is the dumped JSON string, not the RequestContainer. The dump then happens at the same point as today, so a caller that alters the container after handing it over cannot change what eventually goes out. Logging moves along with the actual send, in a small private method shared by the direct path and the release path. That way the debug log still records payloads when they are transmitted, rather than when they are queued, and a held request that gets discarded never appears there as sent traffic.

Take a dispatcher built with holding on, and two requests, A then B, made before the open event. Under the present lines there is no such option, and SendJson receives A and then B immediately, both ahead of the open event. Under the new lines SendJson receives nothing until the event arrives; then it gets A, then B, and only after that does CallInitComplete run. With the default construction the same two requests still reach SendJson at once, and the open event finds an empty queue and goes on to report completion.

The order inside the open handler matters in two ways. Releasing before CallInitComplete means a request issued by whatever reacts to completion follows the earlier ones. Marking the connection open only after the queue is drained means that a request made from within the release, for example by a LogTransferData override, joins the end of the queue instead of jumping ahead; the loop picks it up because it rechecks the count. This assumes the open event and the requests arrive on the same thread, which is probably true in Unity but worth confirming in the controller.

Reset has to take part too. Without that, requests held for one attempt would leak into the next connection, and a dispatcher that had opened once would stop holding on its second attempt. InternalReset therefore marks the connection as not open and clears the queue before closing. A socket error by itself changes neither: the error event does not say whether the connection is gone, so held requests stay until an open event or a reset, and after an open, requests keep going directly to the controller as they do now.

Tests should pin down that the default passes a request through before any open event, that holding releases A and B in order ahead of init completion, and that a request made after opening goes straight out. One more should hold a request, reset, open again and check that the old request is never sent while new early ones are held afresh.

@@ -5,8 +5,11 @@
  * asynchronously. Outgoing requests are dumped to JSON with TinyJSON and sent. Incoming text is
  * loaded into a ProxyObject, wrapped in a ResponseContainer with the parse context, and handed to
  * OnMessageRecieved. Parse and handling failures become ServerJsonParsing errors.
+ * A dispatcher built with holdUntilOpen keeps requests made before the open event and sends them,
+ * in order, when it arrives.
  */
 using System;
+using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Logic.Controllers.Errors;
 using CasualPoker.Dto.Request;
@@ -23,8 +26,18 @@
     {
         private NetworkController _networkController;
 
-        public NetworkCommandDispatcher(string serverAddress)
+        // Payloads already dumped to JSON, oldest first, waiting for the open event.
+        private readonly Queue<string> _heldPayloads = new Queue<string>();
+        private readonly bool _holdUntilOpen;
+        private bool _isOpen;
+
+        /// <summary>
+        /// With holdUntilOpen set, requests made before the connection opens are held and sent when
+        /// it does. Otherwise every request goes to the controller at once.
+        /// </summary>
+        public NetworkCommandDispatcher(string serverAddress, bool holdUntilOpen = false)
         {
+            _holdUntilOpen = holdUntilOpen;
             _networkController = new NetworkController(serverAddress);
             _networkController.OnMessageReceived += MessageReceivedHandler;
             _networkController.OnConnectionOpened += ConnectionOpenedHandler;
@@ -70,12 +83,28 @@
             // NoTypeHints leaves TinyJSON's type metadata out of the output, so the payload holds
             // only the container's own data.
             string json = JSON.Dump(rc, EncodeOptions.NoTypeHints);
+            if (_holdUntilOpen && !_isOpen)
+            {
+                _heldPayloads.Enqueue(json);
+                return;
+            }
+
+            SendPayload(json);
+        }
+
+        private void SendPayload(string json)
+        {
             LogTransferData(json);
             _networkController.SendJson(json);
         }
 
+        /// <summary>
+        /// Held requests belong to the connection being given up, so they are dropped here.
+        /// </summary>
         protected override void InternalReset()
         {
+            _isOpen = false;
+            _heldPayloads.Clear();
             _networkController.CloseConnection();
         }
 
@@ -93,6 +122,14 @@
 
         private void ConnectionOpenedHandler()
         {
+            // The connection is marked open only after the queue is drained, so a request made
+            // meanwhile joins the end of the queue instead of overtaking it.
+            while (_heldPayloads.Count > 0)
+            {
+                SendPayload(_heldPayloads.Dequeue());
+            }
+            _isOpen = true;
+
             CallInitComplete();
         }
 
